Composite Type0 fonts come out with a font dictionary that viewers cannot rely on. A font built from a font object ends up with the descendant array under BaseFont, the code map under DescendantFonts and no ToUnicode. A font built from a name and raw bytes loses its code map and never gets DescendantFonts. The CIDSet text also runs numbers together once more than one code is used. Both ways of building the font should give BaseFont, DescendantFonts and ToUnicode their proper values, and all CIDSet numbers should be separated, so that text displays and can be extracted.

The two constructors that build a composite font do nearly the same work, yet they disagree about where the results go. Both create `rgqjob` from the shared `rgqjoa`, register it with the document, create a one-element array called `descendantFonts`, and store both objects in `qhavnh`. The constructor taking a `shygyt` files `rgqjob` under DescendantFonts and the array under BaseFont. The one taking a name and bytes files both under ToUnicode. They cannot both be right, and reading them side by side, neither is.

The PDF format settles what belongs where. A Type0 font dictionary needs BaseFont as a name and DescendantFonts as an array holding the descendant CID font, while ToUnicode refers to the map from character codes to text. The array is plainly the DescendantFonts value. The byte-based constructor first puts `rgqjob` under ToUnicode, which fits an object built from the gathered codes, so I take that as its proper place.

Suppose the first constructor gets a font whose final name is Sample. It sets BaseFont to that name, copies it to `urplwk.goahyb` and `_descendantFont.dmhupj`, and then overwrites the BaseFont entry with the array. The finished dictionary has an array where a name is required, the map object where the array is required, and no ToUnicode. The comment there even explains that the copied strings keep the name after the entry is replaced, which describes the accident rather than a reason for it. With the new lines the same font keeps Sample in BaseFont, has the array in DescendantFonts and the map in ToUnicode.

The second constructor fails differently. It adds `rgqjob` under ToUnicode, keeps a proper name in BaseFont, and finally assigns the array to ToUnicode as well. That last assignment replaces the map, so nothing in this dictionary points at `rgqjob` any more, although it is still registered and finalized. DescendantFonts is never set, so a reader has no route from the composite font to its glyph data. For the same name Sample, the new lines leave BaseFont alone and fill both other entries.

The overwritten name has a second effect in the first constructor. The `BaseFont` property goes through the same `qhavnh` entry that the constructor reads back for the two copies. After construction that entry is an array, so anyone asking for the name later probably gets an empty value or a failure, depending on how `rkkekv` treats a non-name. Leaving the entry alone makes the property useful again without touching it.

The third defect sits in `xjbnan`. The loop formats each pair as code, space, glyph, and appends pairs with nothing between them. With the single code 65 mapped to 36 the text is "/CIDSet [65 36]", which is what the comment there shows. With codes 65 and 66 mapped to 36 and 37 it becomes "/CIDSet [65 3666 37]". The glyph of the first pair and the code of the second fuse into 3666, so four numbers turn into three and none after the first can be trusted.

A separator before every pair but the first cures that. The two-code case becomes "/CIDSet [65 36 66 37]" and the one-code case stays exactly as it is. When `uoyrxw` returns no codes the loop does not run and the text is still "/CIDSet []". I prefer this to a trailing space after each pair, since that would change the single-code output for no benefit. The key, the prefix and the pairing of code and glyph stay as they are; only the separation is wrong on the face of these lines.

The smallest cure for the entries would be to correct the key strings in place. I don't want to stop there, because the duplication is how two copies of one sequence drifted into two different mistakes. A third copy or a later touch-up would invite the same thing. So the common steps move into private methods that both constructors call: one fills Subtype, Type and Encoding, one connects the code map and stores it under ToUnicode, and one hands out the name and stores the descendant array. Each key is then spelled in one place.

What truly differs stays in the constructors. They obtain the descriptor in different ways, take the font options from different sources, and create `_descendantFont` from either the font or the bytes. That field is readonly, so its assignment has to remain in a constructor anyway. The name rules differ too: the first always passes the name through `prtkga`, the second only when it contains no slash. I leave both rules alone, including the habit of writing `BaseFont` and reading it back, because `rkkelk` and `rkkekv` may normalise the name on the way and `prtkga` may depend on that form.

Order matters for the shared steps. The code map method needs `rgqjoa` and `_descendantFont` to exist, so it runs straight after both are created, just where the same calls stand now. The descendant method reads `BaseFont`, so it must run after the final name is settled. It copies the name to `urplwk` and the descendant before building the array, as today, and keeps the `vqooly.rgqjkx.rbxsls` call ahead of reading `vqoolw`, since the reference probably only exists once the descendant is registered.

I also keep the way the keys are written, without a leading slash, because every call in these constructors does so and `qhavnh` evidently takes them in that form. The map goes in with `Add` and the array through the indexer, again matching present use. Since the two now go to different keys, neither can overwrite the other, and `Add` meets no existing ToUnicode entry unless the base constructor puts one there, which is unlikely given that the second constructor already uses that call.

In `xjbnan` I move the text building into its own method so that the override shows only its sequence: base finalization, the CIDSet entry if `rgqjoa` exists, then the descendant and the map. The entry is still written before the descendant's own `xjbnan`. The intermediate glyph array goes away, because each glyph is needed only once, right where its pair is formatted. The codes keep the order in which `uoyrxw` returns them.

Callers do not have to change anything: the constructor signatures are the same and the new methods are private. What they will notice is the output. Documents with composite fonts carry different font dictionaries, and `BaseFont` read after the first constructor gives the name. Any baseline that compares saved files byte for byte will need refreshing, and that is the intended effect. The dictionary entries may also appear in a different order, which has no meaning in a PDF.

A test should build one font through each constructor and check the same three things: BaseFont is a name equal to the one given to the descendant, DescendantFonts is an array with exactly one element referring to the descendant, and ToUnicode refers to the map object and not to the array. Running it for horizontal and vertical pins Identity-H and Identity-V through the shared method. For CIDSet, cases with zero, one and two codes are enough: the first two guard the text that is already right, and the last fails today because of the fused number.

@@ -17,58 +17,69 @@
 private shygyg _fontOptions;
 public Type0Font(shygog document) : base(document) {}
 public Type0Font(shygog document, shygyt font, bool horizontal) : base(document) {
-    qhavnh.rkkelk(@"Subtype", @"Type0");
-    qhavnh.rkkelk(@"Type", @"Font");
-    // Encoding is Identity-H when horizontal is true and Identity-V otherwise.
-    qhavnh.rkkelk(@"Encoding", horizontal ? @"Identity-H" : @"Identity-V");
+    WriteFontEntries(horizontal);
     shygvr descriptor = (shygvr) shygvb.nxdrux(font);
     urplwk = new shygtc(document, descriptor);
     _fontOptions = font.ltvrxl;
-    // The same rgqjoa instance is given to the descendant font and to rgqjob below, so later
-    // xjbnan reads the codes gathered through either of them.
     rgqjoa = new shygva(descriptor);
     _descendantFont = new shygsq(document, urplwk, font);
-    _descendantFont.urplwj = rgqjoa;
-    rgqjob = new shyguc(document, rgqjoa);
-    document.rocaft.pdtgbl(rgqjob);
-    qhavnh.Add(@"DescendantFonts", (shygom) rgqjob);
+    AttachToUnicode(document);
     BaseFont = font.ltvrwy.xnpjmd();
     // prtkga runs on the name read from the font, and its result replaces the first assignment.
     BaseFont = shygta.prtkga(BaseFont);
-    urplwk.goahyb = BaseFont;
-    _descendantFont.dmhupj = BaseFont;
-    shygny descendantFonts = new shygny(document);
-    vqooly.rgqjkx.rbxsls(_descendantFont);
-    descendantFonts.bnjiwy.Add(_descendantFont.vqoolw);
-    // The name strings were copied into urplwk and the descendant before this step, so they keep
-    // the name after the dictionary entry is replaced here.
-    qhavnh[@"BaseFont"] = (shygom) descendantFonts;
+    AttachDescendantFont(document);
 }
 public Type0Font(shygog document, string fontName, byte[] fontData, bool horizontal) : base(document) {
-    qhavnh.rkkelk(@"Subtype", @"Type0");
-    qhavnh.rkkelk(@"Type", @"Font");
-    qhavnh.rkkelk(@"Encoding", horizontal ? @"Identity-H" : @"Identity-V");
+    WriteFontEntries(horizontal);
     shygvr descriptor = (shygvr) shygvb.nxdruw(fontName, fontData);
     urplwk = new shygtc(document, descriptor);
     _fontOptions = new shygyg((shygno) shyhmb.dpdmfl(2));
     rgqjoa = new shygva(descriptor);
     _descendantFont = new shygsq(document, urplwk, fontData);
+    AttachToUnicode(document);
+    BaseFont = descriptor.aokocd;
+    // A name that already contains a slash is kept as it is; only other names go through prtkga.
+    if (!BaseFont.Contains(@"/"))
+    {
+        BaseFont = shygta.prtkga(BaseFont);
+    }
+    AttachDescendantFont(document);
+}
+/// <summary>
+/// Fills the entries that every composite font has in common. Only Encoding depends on the writing
+/// direction.
+/// </summary>
+private void WriteFontEntries(bool horizontal) {
+    qhavnh.rkkelk(@"Subtype", @"Type0");
+    qhavnh.rkkelk(@"Type", @"Font");
+    // Encoding is Identity-H when horizontal is true and Identity-V otherwise.
+    qhavnh.rkkelk(@"Encoding", horizontal ? @"Identity-H" : @"Identity-V");
+}
+/// <summary>
+/// Connects the gathered codes to the descendant font and to the code map, and stores the map under
+/// ToUnicode. Both rgqjoa and the descendant font must be set before this runs.
+/// </summary>
+private void AttachToUnicode(shygog document) {
+    // The same rgqjoa instance is given to the descendant font and to rgqjob, so later xjbnan
+    // reads the codes gathered through either of them.
     _descendantFont.urplwj = rgqjoa;
     rgqjob = new shyguc(document, rgqjoa);
     document.rocaft.pdtgbl(rgqjob);
     qhavnh.Add(@"ToUnicode", (shygom) rgqjob);
-    BaseFont = descriptor.aokocd;
-    // A name that already contains a slash is kept as it is; only other names go through prtkga.
-    if (!BaseFont.Contains(@"/"))
-    {
-        BaseFont = shygta.prtkga(BaseFont);
-    }
+}
+/// <summary>
+/// Hands the final font name to urplwk and the descendant font, and stores the descendant in a
+/// one-element array under DescendantFonts. BaseFont must hold its final name before this runs and
+/// keeps that name afterwards.
+/// </summary>
+private void AttachDescendantFont(shygog document) {
     urplwk.goahyb = BaseFont;
     _descendantFont.dmhupj = BaseFont;
     shygny descendantFonts = new shygny(document);
+    // The descendant is registered first; the array then holds its vqoolw, not the font itself.
     vqooly.rgqjkx.rbxsls(_descendantFont);
     descendantFonts.bnjiwy.Add(_descendantFont.vqoolw);
-    qhavnh[@"ToUnicode"] = (shygom) descendantFonts;
+    qhavnh[@"DescendantFonts"] = (shygom) descendantFonts;
 }
 private shygyg FontOptions
 {
@@ -85,30 +96,36 @@
     base.xjbnan();
     if (rgqjoa != null)
     {
-        StringBuilder builder = new StringBuilder(@"/CIDSet [");
-        shygvr descriptor = urplwk.rgqjoe;
-        // The codes come from rgqjoa, and each one is mapped to a glyph through the descriptor
-        // taken from urplwk.
-        int[] codes = rgqjoa.uoyrxw();
-        int count = codes.Length;
-        int[] glyphs = new int[count];
-        for (int index = 0; index < count; index++)
-        {
-            glyphs[index] = descriptor.ysxkbu(codes[index]);
-        }
-        for (int index = 0; index < count; index++)
-        {
-            // With the single code 65 and ysxkbu(65) returning 36, the text becomes "/CIDSet [65
-            // 36]".
-            builder.Append(String.Format(@"{0} {1}", codes[index], glyphs[index]));
-        }
-        builder.Append(@"]");
         // CIDSet is stored on the descendant's dictionary before the descendant's own xjbnan runs
         // below.
-        _descendantFont.qhavnh.rkkelr(@"CIDSet", new shygon(builder.ToString()));
+        _descendantFont.qhavnh.rkkelr(@"CIDSet", new shygon(BuildCidSet()));
     }
     _descendantFont.xjbnan();
     rgqjob.xjbnan();
+}
+/// <summary>
+/// Builds the CIDSet text from the codes gathered in rgqjoa, as pairs of code and glyph in the
+/// order uoyrxw returns them. A single space separates all numbers, between pairs as well as
+/// inside them.
+/// </summary>
+private string BuildCidSet() {
+    StringBuilder builder = new StringBuilder(@"/CIDSet [");
+    // Each code is mapped to a glyph through the descriptor taken from urplwk.
+    shygvr descriptor = urplwk.rgqjoe;
+    int[] codes = rgqjoa.uoyrxw();
+    for (int index = 0; index < codes.Length; index++)
+    {
+        // With the codes 65 and 66 and ysxkbu returning 36 and 37 for them, the text becomes
+        // "/CIDSet [65 36 66 37]".
+        if (index > 0)
+        {
+            builder.Append(@" ");
+        }
+        int glyph = descriptor.ysxkbu(codes[index]);
+        builder.Append(String.Format(@"{0} {1}", codes[index], glyph));
+    }
+    builder.Append(@"]");
+    return builder.ToString();
 }
 internal shygsq DescendantFont
 {
